Right now a suit core can only be refueled with a fuel item held directly in hand. Someone carrying fuel in a bag or box has to take each pile out and use them one at a time, although the core often needs more than one pile holds. Using a storage item that has fuel in it on a core should refuel the core from its contents, across several piles if necessary, and take no more units than the missing charge calls for. Locked storage, and storage without suitable fuel, should behave as today. Refueling by hand must not change.

OnRefuel judges one thing only: args.Used, the item in the player's hand. If that item does not pass the Fuel whitelist, the handler returns at once and leaves the event unhandled. A bag full of valid fuel therefore does nothing for the core, because the bag itself is presumably not listed as fuel and nobody looks at what it carries.

The amount has the same limit. The handler works out fuelNeeded from the missing charge, but then caps used at the count of the single stack in hand. The worked example in the comments shows it well: a need of 750 with ChargePerFuel at 200 calls for 4 units, and a stack of 2 gives only 2. The player has to fetch another pile and repeat the interaction, even if that pile sits in the bag they are already carrying.

What I want is to separate two questions that the handler currently mixes: where the fuel is, and how much to take from each place. FindFuel answers the first and returns a list of entities. TakeFuel answers the second for one entity and reports how many units it gave. OnRefuel then adds the units up until fuelNeeded is reached, and the charge is still applied once, as used times ChargePerFuel.

I considered handling this separately, with a second handler path just for bags that repeats the charge calculation. That would leave two copies of the consumption rule, and they would drift apart. Treating the item in hand as a list with one entry keeps a single path. The component that holds the refuel settings restricts its access to ModCoreSystem, so this system is also the right owner for the behaviour.

The item in hand keeps priority. If args.Used passes the whitelist, FindFuel returns it alone and never opens it, even if it happens to be storage too. For a plain stack, TakeFuel uses the same Math.Min and SetCount as before, and for an item without StackComponent it deletes the item and counts one unit. With fuelNeeded at least 1, the loop over a one-entry list gives the same result that the present branch gives.

For storage I read the items directly inside StorageComponent's Container and keep the ones that pass the same whitelist. I do not go into bags within bags. Emptying something buried two levels down would surprise the player, and one level already covers the ordinary case of carrying fuel in a bag. I also prefer StorageComponent to walking every container on the used entity, since a generic walk could pull parts out of machine-like items that are not meant to be emptied this way.

Locked storage needs a deliberate answer. A player should not be able to draw fuel from a box they cannot open, so FindFuel returns nothing when a LockComponent on the item says Locked. The handler then leaves the event unhandled, which is what happens to that box today. Storage without a lock, or with the lock open, goes ahead.

The Handled flag has to follow the new meaning. It is currently set once the item passes the whitelist, even when no battery is found afterwards. I set it once at least one fuel source is found, and keep it before the battery lookup. A bag with no fuel still falls through to whatever handles it next, while a bag with fuel is now claimed by the core. That is a visible difference for such a bag, since any later interaction that respects Handled no longer runs, but it is the point of the feature.

Taking fuel can empty a stack or queue an item for deletion, and the contents of the bag may change as a result. Iterating over ContainedEntities while doing that is fragile, so FindFuel copies the matches into its own list before anything is consumed. The loop also stops as soon as the need is covered, which matters for items that are not stacks: TakeFuel always deletes one of those, so it must never be called with nothing left to take.

Take the comments' example, MaxCharge 1000 and charge 250, with a bag holding a stack of 1 and then a stack of 5. Under the present lines the bag fails the whitelist, nothing is consumed and the charge stays at 250. Under the new ones fuelNeeded is 4, the first stack gives 1 and is emptied, the second gives 3 and keeps 2, and ChangeCharge receives 800. As the existing comment says, rounding up can add more than the need, and I leave that rule alone.

With a stack of 2 in hand and the same need, both versions take 2 units and pass 400 to ChangeCharge. If the bag holds only three single items that are not stacks, the new loop deletes all three, used ends at 3 and 600 is added. The fuel runs out before the need is met, and that is fine, because a short stack in hand already refuels partially in the same way.

A test should pin down the two-stack bag, checking both the remaining count of 2 and the charge, and a bag of loose items larger than the need, checking that the surplus survives. It should also cover a locked box and a bag without fuel, where Handled stays false and the contents are untouched, plus the plain stack in hand as a regression case. The header comment describes refueling as well, so it has to mention storage. The sound and the refueled popup still play once per interaction, however many piles contribute.

@@ -2,18 +2,21 @@
  * Relays power and EMP events raised on a suit core to the suit that holds it, and lets a
  * refuelable core be recharged by using fuel items on it. The four relay handlers all go through
  * RelayToSuit, which forwards only when the core sits in a container whose owner has
- * ModSuitComponent. Refueling checks the fuel whitelist, finds the battery on the core or in its
- * slot, and uses only as many fuel units as the missing charge calls for.
+ * ModSuitComponent. Refueling looks for whitelisted fuel in the used item itself or, if that item
+ * is unlocked storage, directly inside it. It finds the battery on the core or in its slot, and
+ * uses only as many fuel units as the missing charge calls for, across several piles if needed.
  */
 using Content.Velrivo.Shared.ModSuits.Components;
 using Content.Shared.Emp;
 using Content.Shared.Interaction;
+using Content.Shared.Lock;
 using Content.Shared.Popups;
 using Content.Shared.Power;
 using Content.Shared.Power.EntitySystems;
 using Content.Shared.PowerCell;
 using Content.Shared.PowerCell.Components;
 using Content.Shared.Stacks;
+using Content.Shared.Storage;
 using Content.Shared.Whitelist;
 using Robust.Shared.Audio.Systems;
 using Robust.Shared.Containers;
@@ -79,11 +82,16 @@
 
     private void OnRefuel(Entity<ModCoreRefuelableComponent> ent, ref InteractUsingEvent args)
     {
-        if (args.Handled || !_whitelist.IsValid(ent.Comp.Fuel, args.Used))
+        if (args.Handled)
             return;
 
-        // Set once the item passes the whitelist, even if no battery turns up below, so later
-        // handlers that check Handled skip this interaction.
+        var sources = FindFuel(ent, args.Used);
+        if (sources.Count == 0)
+            return;
+
+        // Set once fuel is found, in hand or in storage, even if no battery turns up below, so
+        // later handlers that check Handled skip this interaction. Storage without fuel is left
+        // unhandled.
         args.Handled = true;
 
         if (!_powerCell.TryGetBatteryFromEntityOrSlot(ent.Owner, out var battery))
@@ -99,19 +107,16 @@
         // Worked example: MaxCharge 1000, charge 250 and ChargePerFuel 200 give need 750, and
         // 750/200 = 3.75 rounds up to 4 units.
         var fuelNeeded = Math.Max(1, (int)MathF.Ceiling(need / ent.Comp.ChargePerFuel));
-        var used = 1;
+        var used = 0;
 
-        if (TryComp<StackComponent>(args.Used, out var stack))
+        // Stops as soon as the need is covered, so surplus piles are left alone. If the fuel runs
+        // out first, the core is refueled partially.
+        foreach (var source in sources)
         {
-            // The stack only gives what it holds: with 2 in the stack and 4 needed, used is 2 and
-            // the count drops to 0. An item that is not a stack counts as a single unit and is
-            // deleted.
-            used = Math.Min(fuelNeeded, stack.Count);
-            _stack.SetCount((args.Used, stack), stack.Count - used);
-        }
-        else
-        {
-            PredictedQueueDel(args.Used);
+            used += TakeFuel(source, fuelNeeded - used);
+
+            if (used >= fuelNeeded)
+                break;
         }
 
         // Adds units times ChargePerFuel, so rounding up can add more than the need; the example
@@ -120,4 +125,53 @@
         _audio.PlayPredicted(ent.Comp.RefuelSound, args.Target, args.User);
         _popup.PopupClient(Loc.GetString("modsuit-core-refueled"), args.Target, args.User);
     }
+
+    /// <summary>
+    /// Lists the entities that can fuel the core: the used item alone if it is fuel, otherwise the
+    /// fuel lying directly inside it if it is unlocked storage. The list is a copy, so it stays
+    /// safe to walk while the fuel is being consumed.
+    /// </summary>
+    private List<EntityUid> FindFuel(Entity<ModCoreRefuelableComponent> ent, EntityUid used)
+    {
+        var fuel = new List<EntityUid>();
+
+        if (_whitelist.IsValid(ent.Comp.Fuel, used))
+        {
+            fuel.Add(used);
+            return fuel;
+        }
+
+        if (!TryComp<StorageComponent>(used, out var storage))
+            return fuel;
+
+        if (TryComp<LockComponent>(used, out var lockComp) && lockComp.Locked)
+            return fuel;
+
+        foreach (var item in storage.Container.ContainedEntities)
+        {
+            if (_whitelist.IsValid(ent.Comp.Fuel, item))
+                fuel.Add(item);
+        }
+
+        return fuel;
+    }
+
+    /// <summary>
+    /// Consumes up to the given number of units from one fuel entity and returns how many it gave.
+    /// </summary>
+    private int TakeFuel(EntityUid fuel, int units)
+    {
+        // An item that is not a stack counts as a single unit and is deleted.
+        if (!TryComp<StackComponent>(fuel, out var stack))
+        {
+            PredictedQueueDel(fuel);
+            return 1;
+        }
+
+        // The stack only gives what it holds: with 2 in the stack and 4 needed, 2 are taken and
+        // the count drops to 0.
+        var taken = Math.Min(units, stack.Count);
+        _stack.SetCount((fuel, stack), stack.Count - taken);
+        return taken;
+    }
 }
